The "force delete" debug switches for prefs and the database, and the switch that forces the old Android database to be copied over, answer true on every query for the whole session. They are meant as a clean start at launch. But any later check in the same session wipes or overwrites data again, possibly mid-game, so progress made while testing disappears. Each destructive switch should take effect once per app run, or once per editor play session, and then report false. The non-destructive switches stay as they are.

Today every getter in EinsteinDebugOptions is a pure read. Once the master switch and the individual flag are on in a development build, IsDebugForceDeletePrefs, IsDebugForceDeleteDatabase and IsDebugReplaceDatabaseFromOldAndroidVersion return true on every call. For flags like cheat mode or forced interstitials that is exactly right, because they describe a state that should hold all the time. The three reset flags are different. They trigger an action: the prefs manager deletes prefs when its check answers true, the database manager deletes the database on its check, and it forces the database copy when the replace check is true. Whenever one of those code paths runs again in the session, the data is destroyed again. That might be a re-initialisation, a reload after a purchase, or a second manager instance.

I want these three getters to behave as one-shot triggers. The first time the flag is consulted with everything enabled, it answers true and records that the reset has been handed out. After that it answers false for the rest of the session. I keep one private latch per flag rather than a shared one, because prefs and the database are reset by different managers at different moments. A single latch would let whichever asks first swallow the other's reset. The latch is set only when the getter actually returns true. A release build, or a development build with the flag off, therefore never consumes it, and turning a flag on later in the same session through the debugger still works once.

I considered leaving the getters pure and asking each caller to remember that it has already reset. That spreads the same bookkeeping across three managers, and any new caller would repeat the bug. The knowledge that these flags mean "once" belongs with the flags. I also considered clearing the static flag itself after first use. That would blur the configured value with the runtime state and make the intent of the declarations harder to read.

Statics that persist across play sessions are a concern in the editor. With domain reload turned off, field initialisers do not run again, so a latch consumed in one play session would suppress the reset in the next one. To cover that, I add a small method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad that clears all three latches. It runs before any scene object's Awake, so the managers that query these flags should always see them re-armed. In a player build it runs once at launch, which matches the field defaults anyway. RuntimeInitializeOnLoadMethod comes from UnityEngine, which the file already imports.

One edge case is the database manager's replace check. It sits behind File.Exists and before the migration test in a short-circuited condition. When the file does not exist, the getter is never called and the latch stays armed. That is what we want, since nothing was replaced. When the getter is reached and answers true, the copy is forced once, and later checks fall through to the normal migrated-database logic. The doc comments on the three getters need to state the once-per-session behaviour, because the getter name alone no longer tells the whole story.

For an example, take a development build with _DEBUG_FLAGS_ACTIVE and DEBUG_FORCE_DELETE_PREFS both true. Currently the first and second calls to IsDebugForceDeletePrefs both return true, so prefs are wiped twice. With the latch, the first call returns true and the second returns false. In a release build both calls return false, before and after, because IsDebugModeActive short-circuits first.

A test should pin down four things: the first call returns true and subsequent calls return false; each of the three latches is independent of the others; nothing is consumed while the master switch or the flag is off; and calling the reset method re-arms all three.

@@ -30,21 +30,62 @@
     static bool DEBUG_FORCE_FINISH_ALL_BOARDS_EXCEPT_FIRST_5 = false;
     static bool DEBUG_FORCE_FORCE_FAKE_WATCHED_REWARDED_VIDEO = false;
 
+    // The destructive reset flags fire once per app session; these latches record that the
+    // reset has already been handed to its caller.
+    static bool _deletePrefsConsumed = false;
+    static bool _deleteDatabaseConsumed = false;
+    static bool _replaceDatabaseConsumed = false;
+
     public static bool IsDebugModeActive()
     {
         if (!Debug.isDebugBuild) return false;
         return _DEBUG_FLAGS_ACTIVE;
     }
+    /// <summary>
+    /// Re-arms the one-shot reset flags at startup, so they also work in editor play sessions
+    /// that skip the domain reload which would otherwise reset statics.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetOneShotFlags()
+    {
+        _deletePrefsConsumed = false;
+        _deleteDatabaseConsumed = false;
+        _replaceDatabaseConsumed = false;
+    }
     public static bool IsDebugForceShowRating() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_SHOW_RATING; }
     public static bool IsDebugAlwaysShowInterstitial() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_ALWAYS_SHOW_INTERSTITIAL; }
-    public static bool IsDebugForceDeletePrefs() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_DELETE_PREFS; }
-    public static bool IsDebugForceDeleteDatabase() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_DELETE_DATABASE; }
+    /// <summary>
+    /// Returns true only the first time it is asked in a session, so prefs are wiped once.
+    /// </summary>
+    public static bool IsDebugForceDeletePrefs()
+    {
+        if (!IsDebugModeActive() || !DEBUG_FORCE_DELETE_PREFS || _deletePrefsConsumed) return false;
+        _deletePrefsConsumed = true;
+        return true;
+    }
+    /// <summary>
+    /// Returns true only the first time it is asked in a session, so the database is deleted once.
+    /// </summary>
+    public static bool IsDebugForceDeleteDatabase()
+    {
+        if (!IsDebugModeActive() || !DEBUG_FORCE_DELETE_DATABASE || _deleteDatabaseConsumed) return false;
+        _deleteDatabaseConsumed = true;
+        return true;
+    }
     /// <summary>
     /// When on, EinsteinCurrentMatch reports a board as solved by answer immediately, before any
     /// square is checked.
     /// </summary>
     public static bool IsDebugCheatModeActive() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_CHEAT_MODE; }
-    public static bool IsDebugReplaceDatabaseFromOldAndroidVersion() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_REPLACE_DATABASE_FROM_OLD_ANDROID_VERSION; }
+    /// <summary>
+    /// Returns true only the first time it is asked in a session, so the database is replaced once.
+    /// </summary>
+    public static bool IsDebugReplaceDatabaseFromOldAndroidVersion()
+    {
+        if (!IsDebugModeActive() || !DEBUG_FORCE_REPLACE_DATABASE_FROM_OLD_ANDROID_VERSION || _replaceDatabaseConsumed) return false;
+        _replaceDatabaseConsumed = true;
+        return true;
+    }
     public static bool IsDebugForceFakeStoreAlways() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_FAKE_STORE_ALWAYS; }
     public static bool IsDebugForceShowBanner() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_SHOW_BANNER; }
     public static bool IsDebugForceAdsRemoved() { if (!IsDebugModeActive()) return false; return DEBUG_FORCE_ADS_REMOVED; }
